Registering the same business form more than once with the navigation toolstrip makes every later activation of that form slower. Its navigation refresh and the toolbar display run once per registration, although once is enough. Make repeated registration of a tracked form have no further effect, so the form is tracked once and each activation does the work a single time. Re-registering after an uncancelled close must still work.

RegisterForm subscribes the Activated, Deactivate and Closing handlers unconditionally, and its own comment records that a second call for the same form subscribes each handler twice and adds two list entries. The costly one is Activated: its handler asks the form to refresh its navigation through NavigateData and then shows the toolbar. A user switching between windows triggers this constantly, so it is the path where duplicated work hurts. How expensive one refresh is depends on the form, but it probably touches the bound data, and nothing is gained by doing it twice in a row.

The strip already holds what it needs to recognise the situation. formList contains the forms passed to RegisterForm, and an entry goes away only when that form's Closing event is not cancelled. Asking the list whether it contains the form before subscribing anything is therefore enough, and no second record has to be kept in step. The lookup is linear, but it runs once per registration over a list of open forms, while the saving comes back on every activation.

I considered detaching each handler before attaching it again, which also prevents duplicates. That would move the strip's handlers behind any others attached to the form in the meantime, and the list would still need its own check. Returning early leaves the first registration, and its place in the event order, untouched. I also decide against suppressing a refresh when the same form is activated twice in succession: the data may have changed in between, so that refresh can be necessary.

Take a form registered twice and then activated once. Under the present lines the Activated handler is attached twice, so the form gets two refresh calls and the toolbar is shown twice, and formList has two entries for it. With the check, the second call returns at once: one refresh, one show, one entry. A form registered once gets exactly what it gets today, because Contains is false and the same three subscriptions follow. Passing null still fails at the first subscription, since the list does not contain null.

A cancelled Closing leaves the form listed and attached, so registering it again is rightly ignored. After an uncancelled one the entry is gone and the form can be registered afresh. formList is protected, and aNavigationToolStrip derives from this class, so I still have to check that it does not put a form in the list itself before calling the base method; that would now skip the subscriptions. The comments on the list and on RegisterForm have to state the new rule. A test should register one form twice, activate it and expect a single refresh, then do the same with two different forms and expect one each, and finally close a form without cancelling, register it again and expect a refresh on its next activation.

@@ -22,8 +22,9 @@
         public mmToolStripButton btnLast;
 
         /// <summary>
-        /// Holds the forms passed to RegisterForm. An entry is removed only when that form's
-        /// Closing event is not cancelled.
+        /// Holds the forms passed to RegisterForm, each of them once. An entry is removed only
+        /// when that form's Closing event is not cancelled. RegisterForm relies on this list to
+        /// recognise forms whose events are already wired up.
         /// </summary>
         protected ArrayList formList = new ArrayList();
         #endregion
@@ -79,13 +80,21 @@
         /// Method to register a Form with the navigation toolstrip.
         /// When a form is activated, the wire up to the toolstrip's
         /// data navigation buttons so the toolstrip can control
-        /// navigation.
-        /// </summary>
-        /// <param name="form"></param>
+        /// navigation. Registering a form that is already tracked has
+        /// no effect, so each activation refreshes the form only once.
+        /// </summary>
+        /// <param name="form">The form to track. It can be registered
+        /// again after a Closing event that was not cancelled.</param>
         public virtual void RegisterForm(ImmBusinessForm form)
         {
-            // Registering the same form twice subscribes each handler twice and adds two list
-            // entries. One uncancelled Closing removes only one of each.
+            // Every extra Activated subscription would run the navigation refresh and show the
+            // toolbar once more per activation. Returning here also keeps the handlers of the
+            // first registration in their place in the form's event order.
+            if (formList.Contains(form))
+            {
+                return;
+            }
+
             form.Activated += new System.EventHandler(FormActivatedHandler);
             form.Deactivate += new System.EventHandler(FormDeactivateHandler);
             form.Closing += new System.ComponentModel.CancelEventHandler(FormClosingHandler);
